The RAM cleaner interval is stored as a plain hour count, so zero, negative or absurdly large values pass straight through to anything that schedules cleanups. Settings should offer one safe, bounded interval to schedule with, leaving the stored value untouched.

Today `RamCleanerIntervalHours` is a bare int that starts at 12, and its own comment says zero or negative hour counts are accepted. Every consumer that schedules the automatic RAM clean has to turn that int into a delay and guard it on its own. If one forgets, a value of 0 can cause a cleanup loop with no pause, and a negative value can reach a timer API that rejects it. The settings class is the natural single place to define what a sensible interval is.

I don't want to clamp in the setter. This object is a plain bag of values. It is filled when saved settings are read back, and it probably also comes from `GetAppSettingsAsync` on the server side. Silently rewriting the stored number in the setter would change what gets persisted and round-tripped. Instead I am adding a read-only helper method that returns a `TimeSpan` clamped between two public constants, a minimum of 1 hour and a maximum of 168 hours (one week). A method rather than a computed property keeps serializers from writing a new field into the stored format. The constants let the settings UI bound its input with the same numbers.

The upper bound matters too, not just the lower one. `TimeSpan.FromHours(int.MaxValue)` overflows, because it is far beyond `TimeSpan.MaxValue`, so an unbounded helper would throw on hostile or corrupted input. `Math.Clamp` and `TimeSpan` come from `System`, which is already imported. The header comment claims the class has no logic of its own and checks no ranges, so it needs rewording. The property's doc comment should point to the helper.

Examples: with the default 12, the helper returns 12 hours, the same as reading the int directly. With 0, the property still reads 0, but the helper returns 1 hour. With -3, the helper returns 1 hour. With 1000, it returns 168 hours. A test should cover the default, 0, a negative value, exactly 1 and exactly 168, and int.MaxValue. It should also assert that the property keeps the assigned value after the helper is called.

@@ -1,8 +1,8 @@
 /*
- * Holds the client's user preferences as public get/set properties with starting values and no
- * logic of its own. Each value comes from its property initializer when an instance is
- * constructed, and anything holding the instance can overwrite it. Nothing in this class checks
- * ranges or raises change notifications.
+ * Holds the client's user preferences as public get/set properties with starting values. Each
+ * value comes from its property initializer when an instance is constructed, and anything holding
+ * the instance can overwrite it. No setter checks ranges or raises change notifications; the only
+ * logic is a read-only helper that bounds the RAM cleaner interval without altering the stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +72,21 @@
         public string RamCleanerTrigger { get; set; } = Resources.StringTable.ata();
         /// <summary>
         /// A plain int with no bounds check, so zero or negative hour counts are accepted here.
+        /// Schedulers should use GetRamCleanerInterval, which bounds the value.
         /// </summary>
         public int RamCleanerIntervalHours { get; set; } = 12;
+        public const int MinimumRamCleanerIntervalHours = 1;
+        public const int MaximumRamCleanerIntervalHours = 168;
+        /// <summary>
+        /// Returns RamCleanerIntervalHours as a TimeSpan clamped between
+        /// MinimumRamCleanerIntervalHours and MaximumRamCleanerIntervalHours. The property itself
+        /// keeps whatever value was assigned.
+        /// </summary>
+        public TimeSpan GetRamCleanerInterval()
+        {
+            var hours = Math.Clamp(RamCleanerIntervalHours, MinimumRamCleanerIntervalHours, MaximumRamCleanerIntervalHours);
+            return TimeSpan.FromHours(hours);
+        }
         public string Language { get; set; } = string.Empty;
         public string Theme { get; set; } = Resources.StringTable.oz();
         /// <summary>
